The card's two display switches, FullInfo and HideMapPin, are plain properties. They can be set from code or with a literal value in markup, but a page cannot bind them to its view model, for example to expand the label for a selected affaire or to hide the pin when the affaire has no position. FullInfo is also one-way: turning it off again leaves the label wrapping as if it were still on. Both switches should be bindable, and switching FullInfo back off should restore the label's original wrapping.

The card has two display switches, each with its own backing field. FullInfo stores the flag, raises PropertyChanged and calls SetInfo. HideMapPin sets CardGps.IsVisible to the opposite of the value, then stores the flag and raises PropertyChanged. Both setters return early when the value does not change. Neither switch has a BindableProperty behind it.

Because of that, a page can set them from code or give them a literal in markup, but it cannot use a binding expression on them. In Xamarin.Forms, a binding needs a BindableProperty to attach to. A parent writing FullInfo="{Binding ...}" on this card probably fails to load, with a XAML error saying no bindable property was found. For a card that usually sits inside a templated list, this is the real gap. Whether an affaire shows in full, or whether its pin makes sense, comes from the item's own data, and that data reaches the card through its binding context, not through code-behind.

SetInfo has a second problem. It only acts when the value is true: it sets LibelleLabel.LineBreakMode to WordWrap and never reverts it. Its comment says false keeps the current break mode. That was harmless while FullInfo was effectively set once. Once it is bound, the value can go true and then false again, for instance when a selection moves to another item or a recycled cell gets a new context. Under the present lines, FullInfo true then false leaves the label on WordWrap, so the collapsed card keeps showing the full text. Under the new lines, the same sequence puts the label back on whatever break mode the markup gave it.

My plan is to declare FullInfoProperty and HideMapPinProperty as public static BindableProperty fields. Each has type bool, this class as declaring type, default false, and a propertyChanged callback. The CLR properties keep their names and types, and now just wrap GetValue and SetValue. Code that sets card.FullInfo = true still compiles and still has the same effect. Setting a literal in markup still works, and binding now works too.

I looked at a lighter option: keep the backing fields and have a parent call the setter from its own PropertyChanged handler. That puts wiring in every page that hosts the card, and it still does not allow markup binding. The BindableProperty route is the standard Xamarin.Forms mechanism. The Grid base class already derives from BindableObject, so it needs nothing new.

The change notification stays the same for listeners. SetValue raises PropertyChanged with the property's name, as the explicit OnPropertyChanged() calls did, so those calls and the hand-written equality guards go away. The callbacks only run when the new value differs from the stored one, which matches the old early returns. With a default of false, the callbacks never run at construction, just as the old setters did nothing when given false at first. So CardGps.IsVisible keeps whatever the markup sets until HideMapPin really changes, and the label keeps its markup break mode until FullInfo really changes.

One ordering detail changes. The old HideMapPin setter changed visibility before storing the value, and a comment said so. A propertyChanged callback runs after the value is stored, so anything reading HideMapPin during the visibility change now sees the new value. I do not see anything that depends on the old order. I will rewrite that comment so it describes the callback: the GPS child is hidden when the pin is hidden, and this happens once the value is stored and only on a real change. The callbacks are static, cast the bindable to this class, and reach CardGps and SetInfo through that instance. Both are members of the same class, so access is not a problem.

To restore the label, I need its original break mode. I will read LibelleLabel.LineBreakMode right after InitializeComponent in the constructor and keep it in a readonly field. At that point the markup has applied whatever mode the designer chose, and no outside setter has run yet. Even if a parent page sets FullInfo="True" on the card, that assignment happens after the card's constructor returns, so the captured value is always the collapsed mode. SetInfo then becomes a single assignment: WordWrap when true, the captured mode when false. Its comment changes to match, since "false keeps its current break mode" would no longer be true.

The file header says FullInfo and HideMapPin are switches that change the label wrapping and the GPS child's visibility. I will update it to say they are bindable and that turning FullInfo off restores the original wrapping, so the header still matches the class. The Properties region loses the _fullInfo and _hideMapPin fields and gains the captured break mode with a short doc comment. TapLock and isLocked stay as they are. The bindable declarations go in their own region after the events, near the top of the class, where readers of Xamarin.Forms views expect them.

There are a few edge cases. A binding that produces null or a non-bool value is rejected by the BindableProperty type check and does not reach the callbacks, so the casts to bool there are safe. If a recycled card gets FullInfo true for one item and false for the next, it now collapses correctly, which was the main risk of binding the old one-way SetInfo. OnBindingContextChanged and the map and direction forwarding handlers are unaffected. The events still carry the inner IAffairePartial.

A test, or a quick check on a device, should cover these. Binding FullInfo to a view model flag and flipping it true then false should leave LibelleLabel.LineBreakMode equal to its markup value, and true should give WordWrap. Binding HideMapPin true should make CardGps.IsVisible false, and false again should make it true. Setting either property to the value it already holds should raise no PropertyChanged. A card created without touching either switch should keep the markup defaults for both the label and the GPS child.

@@ -1,7 +1,8 @@
 /*
  * Grid card for an affaire bound to an AffairePartialViewModel. Each time the binding context
  * changes, it picks the type tag icon from the affaire's dossier type. FullInfo and HideMapPin are
- * switches that change the label wrapping and the GPS child's visibility. Map and direction clicks
+ * bindable switches that change the label wrapping and the GPS child's visibility; turning FullInfo
+ * off again restores the label's original wrapping. Map and direction clicks
  * from the GPS child are passed on to this card's own events, carrying the inner IAffairePartial
  * instead of the view model.
  */
@@ -28,10 +29,29 @@
         public event EventHandler<IAffairePartial> ClickOpenDirection;
         #endregion
 
+        #region Bindable Properties
+        public static readonly BindableProperty FullInfoProperty = BindableProperty.Create(
+            nameof(FullInfo),
+            typeof(bool),
+            typeof(AffaireReseauCardStrippedView),
+            false,
+            propertyChanged: OnFullInfoChanged);
+
+        public static readonly BindableProperty HideMapPinProperty = BindableProperty.Create(
+            nameof(HideMapPin),
+            typeof(bool),
+            typeof(AffaireReseauCardStrippedView),
+            false,
+            propertyChanged: OnHideMapPinChanged);
+        #endregion
+
         #region Properties
-        private bool _fullInfo;
-        private bool _hideMapPin;
         private bool isLocked;
+
+        /// <summary>
+        /// Break mode the markup gives LibelleLabel, put back when FullInfo returns to false.
+        /// </summary>
+        private readonly LineBreakMode _collapsedLineBreakMode;
 
         /// <summary>
         /// The setter is protected, so only this class or subclasses can lock. PropertyChanged
@@ -52,6 +72,7 @@
         public AffaireReseauCardStrippedView()
         {
             InitializeComponent();
+            _collapsedLineBreakMode = LibelleLabel.LineBreakMode;
         }
         #endregion
 
@@ -104,37 +125,33 @@
 
         public bool FullInfo
         {
-            get => _fullInfo;
-            set
-            {
-                if (_fullInfo == value) return;
-                _fullInfo = value;
-                OnPropertyChanged();
-                SetInfo(value);
-            }
+            get => (bool)GetValue(FullInfoProperty);
+            set => SetValue(FullInfoProperty, value);
+        }
+
+        private static void OnFullInfoChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AffaireReseauCardStrippedView)bindable).SetInfo((bool)newValue);
         }
 
         private void SetInfo(bool fullInfo)
         {
-            // Only true changes the label; false keeps its current break mode.
-            if (fullInfo)
-            {
-                LibelleLabel.LineBreakMode = LineBreakMode.WordWrap;
-            }
+            // True lets the label wrap over as many lines as needed; false puts back the break mode
+            // the markup gave it.
+            LibelleLabel.LineBreakMode = fullInfo ? LineBreakMode.WordWrap : _collapsedLineBreakMode;
         }
 
         public bool HideMapPin
         {
-            get => _hideMapPin;
-            set
-            {
-                if (_hideMapPin == value) return;
-                // The GPS child is hidden when the pin is hidden, and visibility is set before the
-                // stored value changes.
-                CardGps.IsVisible = !value;
-                _hideMapPin = value;
-                OnPropertyChanged();
-            }
+            get => (bool)GetValue(HideMapPinProperty);
+            set => SetValue(HideMapPinProperty, value);
+        }
+
+        private static void OnHideMapPinChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The GPS child is hidden when the pin is hidden. This runs once the new value is
+            // stored, and only when it differs from the old one.
+            ((AffaireReseauCardStrippedView)bindable).CardGps.IsVisible = !(bool)newValue;
         }
 
         #endregion
